Working through the cheque and promissory-note entry form by keyboard is awkward. Tab goes to the note box before the field table above it, and the order of the save and close buttons is whatever the old form left behind. When a save fails, the user is not put back where they were, although the draft is kept for correction. Tab should follow the screen: fields, note, save, close. Once a save attempt ends and the form is still open, focus should return to the control that had it when saving began. The layout, messages and locking during the save should stay as they are.

The entry form is assembled from panels, and the order in which they are added serves docking. Inside scroll, desc goes in first and grid second, because docking is laid out starting from the last-added control and the field table has to end up on top. WinForms also uses the moment of adding for something else: a control that has no TabIndex yet gets the next free number in its parent. So desc receives 0 and grid receives 1, and Tab visits the note card before the field table shown above it.

The visible order and the keyboard order therefore come from one sequence that can only be right for one of them. Swapping the two Add calls would repair Tab and put the note card above the fields, which is worse. The two orders have to be stated separately, so I leave the adding order alone and write the TabIndex values explicitly.

The buttons have a related problem with a different cause. BtnKapat and BtnKaydet are existing controls moved into menu, so they normally arrive with a TabIndex already set, and WinForms does not renumber such a control. If BtnKapat happens to carry 10 and BtnKaydet 11, Tab reaches close before save; with the values the other way round it does not. The result depends on a surface the user no longer sees. On screen the right-to-left flow puts BtnKaydet to the left of BtnKapat, so save followed by close is the natural reading order.

A small private helper, SekmeSirasi, takes controls in the wanted order and numbers them from 0. With it grid gets 0 and desc 1 inside scroll, scroll gets 0 and menu 1 inside body, and BtnKaydet gets 0 and BtnKapat 1 inside menu, whatever they carried before. FlowLayoutPanel and docking read the Controls collection and not TabIndex, so nothing moves on screen. The scroll and menu pair already comes out right from the adding order; I state it anyway, so that the whole path is written down in one place. The hint label is added after that and takes 2, which does not matter because a label is not a tab stop.

The second half is the save. KaydetAsync walks the controls and disables each BaseEdit and SimpleButton in turn. When WinForms disables a control that contains the focus, it first tries to select the next one in the container. That one is then disabled too if it comes later in the walk, and the focus is pushed along again. The finally block gives back every Enabled value but has no record of where the focus was. After a failed save the user is left wherever that chain stopped.

Take a user who triggers the save from an editor, and suppose it returns false. At present the warning appears, the controls come back, and the focus is not deliberately returned to that editor. With the new lines the editor is remembered before anything is disabled, and it is selected again once the warning has been dismissed and the controls are enabled. If the save was started with BtnKaydet holding the focus, the focus goes back to BtnKaydet, so a retry is one key press away.

The moment of remembering matters. Testing ContainsFocus inside the existing loop would be unreliable, because an earlier pass may already have pushed the focus onto a later control, which would then look like the starting point. I collect the affected controls into an array first, look for the focused one there, and only then start disabling. I use ContainsFocus and not Focused because DevExpress text editors usually host an inner text box that holds the real focus.

On the way back the order matters as well, since a disabled control cannot be selected. The Select call therefore comes after the loop that restores the Enabled values. It is skipped if nothing in the array had the focus, if the control has been disposed, or if CanSelect is false because the control or one of its parents is hidden or disabled. The existing check on owner.IsDisposed still covers the whole step.

On success the form's callback marks the record as saved and closes the form. If that disposes the form, the finally block skips the restoring altogether. If the form object is still alive at that point, selecting its earlier control is harmless, so I see no need for a separate success flag. Both warnings and the catch keep their texts and their place before the unlocking. I do not try to preserve the caret position inside an editor; returning to the right control is the need here.

A test can build the form, call Kayit, and check that the field table has a lower TabIndex than the note card and BtnKaydet a lower one than BtnKapat, even when the buttons start with reversed values. For the save, a shown form with a focused editor and a failing save should end with that editor containing the focus, and a control that was disabled beforehand should still be disabled. One layout check belongs beside these: the field table must still sit above the note card.

@@ -1,9 +1,10 @@
 /*
  * Restyles the check and promissory-note screens built on DevExpress controls. Liste turns an
  * existing grid into a due-date list with fixed columns, a footer total and overdue colouring.
- * Kayit moves a form's own named editors and buttons into a new layout and hides the old surface.
- * SenetKayitYukleyici saves off the UI thread, locks the form until the save ends and copies the
- * stored identifiers back onto the draft.
+ * Kayit moves a form's own named editors and buttons into a new layout, makes Tab follow that
+ * layout and hides the old surface.
+ * SenetKayitYukleyici saves off the UI thread, locks the form until the save ends, copies the
+ * stored identifiers back onto the draft and returns the focus to the control that had it.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -38,6 +39,12 @@
    // date, or not bound to a Senet, keep the default look.
    view.RowStyle+=delegate(object s,RowStyleEventArgs e){if(!(view.GetRow(e.RowHandle) is Senet L)||!L.BitTarih.HasValue)return;if(L.BitTarih.Value.Date<DateTime.Today){e.Appearance.ForeColor=Color.FromArgb(162,62,49);e.Appearance.Options.UseForeColor=true;}else if(L.BitTarih.Value.Date==DateTime.Today){e.Appearance.ForeColor=Color.FromArgb(152,102,32);e.Appearance.Options.UseForeColor=true;}};
   }
+  // WinForms numbers a new control by the moment it joins its parent, and a control moved in from
+  // elsewhere keeps its old TabIndex. This numbers the given siblings 0, 1, 2... in the order they
+  // are passed; the Controls collection, which docking and flow layout read, is left alone.
+  private static void SekmeSirasi(params Control[] order){
+   for(int i=0;i<order.Length;i++)order[i].TabIndex=i;
+  }
   internal static void Kayit(Form form,bool musteri){
    Control[] controls=EFaturaEkranTool.Controls(form).ToArray();Control[] hide=form.Controls.Cast<Control>().ToArray();
    // names and labels are parallel arrays; the nine entries fill the 3×3 table at column i%3 and
@@ -58,10 +65,18 @@
    // Right-to-left flow puts BtnKapat, added first, at the far right with BtnKaydet to its left;
    // Single throws if either button is missing.
    FlowLayoutPanel menu=new FlowLayoutPanel(){Dock=DockStyle.Bottom,Height=52,FlowDirection=FlowDirection.RightToLeft,Padding=new Padding(0,8,0,0)};foreach(string name in new[]{"BtnKapat","BtnKaydet"}){SimpleButton button=controls.OfType<SimpleButton>().Single(c=>c.Name==name);button.Dock=DockStyle.None;button.Anchor=AnchorStyles.Top|AnchorStyles.Left;button.Size=new Size(132,36);button.Margin=new Padding(8,0,0,0);TalmeNoTasarim.YumusakDugme(button,name=="BtnKaydet",false,null);menu.Controls.Add(button);}
+   // Tab reads the bar from left to right, so BtnKaydet comes before BtnKapat although the flow
+   // needs BtnKapat added first.
+   SekmeSirasi(menu.Controls["BtnKaydet"],menu.Controls["BtnKapat"]);
    // Docking is laid out starting from the last-added control, so the field table takes the top of
    // scroll with the note card under it, and in body the hint label takes the bottom, the button
-   // bar sits above it and scroll fills the rest.
-   scroll.Controls.Add(desc);scroll.Controls.Add(grid);body.Controls.Add(scroll);body.Controls.Add(menu);body.Controls.Add(new Label(){Text="Kayıt ve vade takibi • Bu işlem cari veya kasa hareketi oluşturmaz.",Dock=DockStyle.Bottom,Height=30,ForeColor=Color.FromArgb(97,115,139)});
+   // bar sits above it and scroll fills the rest. Inside scroll that adding order is the reverse of
+   // what the user sees, so the tab order is set apart from it: fields, note, then the button bar.
+   scroll.Controls.Add(desc);scroll.Controls.Add(grid);
+   SekmeSirasi(grid,desc);
+   body.Controls.Add(scroll);body.Controls.Add(menu);
+   SekmeSirasi(scroll,menu);
+   body.Controls.Add(new Label(){Text="Kayıt ve vade takibi • Bu işlem cari veya kasa hareketi oluşturmaz.",Dock=DockStyle.Bottom,Height=30,ForeColor=Color.FromArgb(97,115,139)});
    // Only controls still parented directly by the form are hidden; the ones moved into body are
    // skipped.
    foreach(Control c in hide){if(c.Parent==form)c.Visible=false;}form.Controls.Add(body);body.BringToFront();
@@ -78,9 +93,17 @@
   internal SenetKayitYukleyici(Form form,Senet value,Senet before,Action onSaved){owner=form;draft=value;original=before;saved=onSaved;owner.FormClosing+=delegate(object s,FormClosingEventArgs e){if(Mesgul){e.Cancel=true;OrtakMesaj.Uyari("Çek/senet kaydı sürüyor. İşlem sonucunu bekleyiniz.","Uyarı");}};}
   internal void Kaydet(){if(!Mesgul&&!owner.IsDisposed)Yukleme=KaydetAsync();}
   private async Task KaydetAsync(){
+   Mesgul=true;
+   Control[] inputs=EFaturaEkranTool.Controls(owner).Where(c=>c is BaseEdit||c is SimpleButton).ToArray();
+   // Disabling the focused control pushes the focus on to the next one, so the starting point has
+   // to be noted before the first control is disabled. ContainsFocus also covers editors whose
+   // inner text box holds the focus.
+   Control focused=inputs.FirstOrDefault(c=>c.ContainsFocus);
    // Each BaseEdit and SimpleButton is disabled, and its earlier Enabled value is recorded so the
    // finally block restores each one as it was rather than enabling all.
-   Mesgul=true;System.Collections.Generic.Dictionary<Control,bool> states=new System.Collections.Generic.Dictionary<Control,bool>();foreach(Control c in EFaturaEkranTool.Controls(owner)){if(c is BaseEdit||c is SimpleButton){states.Add(c,c.Enabled);c.Enabled=false;}}owner.UseWaitCursor=true;
+   System.Collections.Generic.Dictionary<Control,bool> states=new System.Collections.Generic.Dictionary<Control,bool>();
+   foreach(Control c in inputs){states.Add(c,c.Enabled);c.Enabled=false;}
+   owner.UseWaitCursor=true;
    try{
     // The save runs on a thread-pool thread against the value from SenetKayitTool.Kopya, not draft
     // itself; the callback captures any message the save reports.
@@ -92,7 +115,16 @@
     // so a close started from that callback is not cancelled by the FormClosing handler.
     draft.Id=snapshot.Id;draft.SenetNo=snapshot.SenetNo;draft.CariKodu=snapshot.CariKodu;draft.CariAdi=snapshot.CariAdi;Mesgul=false;saved();
    }catch(Exception){if(!owner.IsDisposed)OrtakMesaj.Uyari("Kayıt sonucu alınamadı. Listeyi kontrol ediniz; taslağınız korunmuştur.","Uyarı");}
-   finally{Mesgul=false;if(!owner.IsDisposed){owner.UseWaitCursor=false;foreach(var state in states)if(!state.Key.IsDisposed)state.Key.Enabled=state.Value;}}
+   finally{
+    Mesgul=false;
+    if(!owner.IsDisposed){
+     owner.UseWaitCursor=false;
+     foreach(var state in states)if(!state.Key.IsDisposed)state.Key.Enabled=state.Value;
+     // Only an enabled control can be selected, so the focus goes back after the loop above; any
+     // warning has been dismissed by then.
+     if(focused!=null&&!focused.IsDisposed&&focused.CanSelect)focused.Select();
+    }
+   }
   }
  }
 }
